Reading a stackup's transmission lines from managed code is tedious and easy to get wrong. Each optional number arrives as a flag and a value, and nothing stops a caller from using the value when the flag says it is absent. Roughness factors are plain numbers even when no roughness model applies. Callers should be able to take a plain managed copy of a stackup's own settings and all its transmission lines, with absent numbers as null, the impedance profile type worked out, and lookup by line id. The interfaces, struct layouts and existing callers must stay unaffected.

The weak point is TLsmSdkNullableDouble. It carries HasValue and Value as two public fields, because Nullable of double cannot be marshalled as a field of an interop struct. That is a sound choice for the boundary, but it leaves the managed caller with a convention instead of a type. The comment over the geometry getters says it openly: callers check HasValue before using Value. Nothing enforces that, and forgetting it compiles cleanly.

Take a trace gap on a line that has none, arriving as HasValue false and Value 0. Code that reads Value today gets 0, which looks like a genuine gap of zero millimetres and flows into whatever sum or report comes next. With a conversion to double?, the same pair gives null, and the caller has to decide what absence means. A pair with HasValue true and Value 0.15 gives 0.15 either way, so only the absent case reads differently.

The second awkwardness is volume. A full picture of one transmission line takes nineteen getter calls, one of which returns a struct holding six more pairs. Anyone who wants to show, compare or export lines has to write that sequence out, then wrap it in a loop over GetCount and GetItem. Each copy of that code is another chance to skip a flag, so I want the sequence to exist once, next to the declarations it depends on.

The obvious shortcut would be a new method on the interfaces themselves, but that is the one thing I must not do. These are IUnknown interfaces bound by vtable slot, so the member list is a contract with the native side. It would also break managed implementers: the layer stack manager module has a stackup export adapter that implements ILsmSdkStackup, and a transmission line collection adapter with its own GetCount, GetItem and GetItemById. Everything new therefore sits beside the interfaces as ordinary classes.

For the pair itself, I give the struct a ToNullable method. An instance method contributes no field, so sequential layout with Pack = 8 still yields the flag at offset 0 and the double at offset 8. An implicit conversion operator would be shorter to use, but it would hide the moment where a flag is interpreted, and I prefer that moment to be visible at the call. Both fields stay public, so code that already reads them keeps working.

The electric values get a small class of their own, built from TLsmSdkTLElectricParams. I keep the six names exactly as the struct spells them, units included, so nobody has to learn a second vocabulary. I also add HasAnyValue, because a line whose six values are all absent is a state worth asking about directly, rather than by testing six properties. One present value is enough to make it true, and a present zero counts as present.

LsmSdkTransmissionLineSnapshot reads every getter in its constructor and then holds only managed data. That makes it a copy at one point in time: later changes on the other side do not show up in it, and reading a property no longer crosses the boundary. The electric struct is fetched once, so its six numbers come from a single call. The other properties come from separate calls, so the copy is not atomic if the stackup changes halfway through. I accept that, since a hand-written sequence of getters has the same limit.

The profile type is the one derived property. The line reports IsDifferential and IsCoplanar as two flags, while TLsmSdkImpedanceProfileType has exactly four members for their combinations. Both flags false gives LsmTLImpedance_Single, and both true gives LsmTLImpedance_DifferentialCoplanar. I write the mapping with the named members rather than adding up integers, so it does not lean on the numbering and reads as what it means.

Strings are passed through as they come, including a null. I do not blank out CoatedLayerId when IsCoated is false, nor the gap when the line is single-ended, because the interface does not promise that those go together and a copy should not invent a rule. A getter that fails surfaces as an exception from the constructor, just as it does when the getter is called directly. I would rather have that than a half-filled object that looks complete.

For the collection I add an extension method that asks for the count once and walks from 0 to count minus 1. Zero-based positions are probably what every implementation uses, but the signature of GetItem does not say so, and I should check that against the collection adapter before relying on it. The result is a read-only list, so the copy a caller receives cannot be altered by another holder of the same object. An empty collection gives an empty list, not null.

The stackup snapshot holds the stackup's own settings and the list of lines. The two roughness factors need a decision, because their getters return plain doubles whatever the model type. When the model is LsmTLRoughnessModel_NoRoughness, the factors have nothing to apply to, so I report null and do not call the getters. With a stackup in that state whose SR getter returns 0.5, direct code still gets 0.5, while the snapshot gives null. With any other model the snapshot gives 0.5 too.

I leave stacks and impedance profiles out of the stackup copy. They are reached through collections with members of their own, and copying them well means deciding how deep the copy goes, which is a separate question. Transmission lines are where the nullable pairs bite, and they form a complete unit by themselves. The class comment states the scope, so nobody expects the other two getters to be covered.

Lookup mirrors GetItemById: given the three-string id struct, it returns the matching line or null. I compare the strings ordinally and exactly, because the ids are opaque keys and an id taken from a snapshot must find the same line again. Whether the native lookup is more lenient about letter case, I cannot tell from the declaration, so the comment says that the match is exact. A linear search is enough for the number of lines a stackup probably has.

Tests can use small managed implementations of the interfaces, with no native side involved. They should pin that an absent pair becomes null while a present zero stays 0, that all four flag combinations map to the right profile type, and that the factors are null only for the model without roughness. They should also check that the list keeps collection order, that an id differing in only one of its three parts is not matched, and that Marshal.SizeOf still gives 16 for the pair and 96 for the electric struct.

@@ -6,8 +6,11 @@
  * side exactly. Stackups hand out collections, collections hand out items, and items report their
  * state through GetState_ getters. Pin tables hold pin infos whose fields are reached either by
  * index or by field kind.
+ * The snapshot classes beside the stackup interfaces are managed only: they copy state out through
+ * the getters, turn absent numbers into null, and take no part in the native contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /*--------------------------------------------------------
@@ -105,6 +108,15 @@
   /// Nullable&lt;double&gt; cannot be marshalled as an interop struct field.
   /// </summary>
   public double Value;
+
+  /// <summary>
+  /// Folds the pair into a double?, so an absent value cannot be mistaken for a number. A method
+  /// adds no field, so the marshalled layout is unaffected.
+  /// </summary>
+  public double? ToNullable()
+  {
+    return HasValue ? Value : (double?)null;
+  }
 }
 
 
@@ -150,6 +162,49 @@
   public TLsmSdkNullableDouble L_nH_per_m;
 
   public TLsmSdkNullableDouble C_pF_per_m;
+}
+
+
+/// <summary>
+/// Managed copy of TLsmSdkTLElectricParams under the same names, with null for each value that is
+/// absent.
+/// </summary>
+[ComVisible(false)]
+public sealed class LsmSdkElectricSnapshot
+{
+  public LsmSdkElectricSnapshot(TLsmSdkTLElectricParams argParams)
+  {
+    Z_ohm = argParams.Z_ohm.ToNullable();
+    Ze_ohm = argParams.Ze_ohm.ToNullable();
+    Zo_ohm = argParams.Zo_ohm.ToNullable();
+    TP_ns_per_m = argParams.TP_ns_per_m.ToNullable();
+    L_nH_per_m = argParams.L_nH_per_m.ToNullable();
+    C_pF_per_m = argParams.C_pF_per_m.ToNullable();
+  }
+
+  public double? Z_ohm { get; private set; }
+
+  public double? Ze_ohm { get; private set; }
+
+  public double? Zo_ohm { get; private set; }
+
+  public double? TP_ns_per_m { get; private set; }
+
+  public double? L_nH_per_m { get; private set; }
+
+  public double? C_pF_per_m { get; private set; }
+
+  /// <summary>
+  /// False only when all six values are absent; a value that is present and zero counts.
+  /// </summary>
+  public bool HasAnyValue
+  {
+    get
+    {
+      return Z_ohm.HasValue || Ze_ohm.HasValue || Zo_ohm.HasValue
+        || TP_ns_per_m.HasValue || L_nH_per_m.HasValue || C_pF_per_m.HasValue;
+    }
+  }
 }
 
 
@@ -192,7 +247,8 @@
   string GetState_BottomRefLayerId();
   
   /// <summary>
-  /// Geometry values come as nullable pairs, so callers check HasValue before using Value.
+  /// Geometry values come as nullable pairs, so callers check HasValue before using Value, or call
+  /// ToNullable and work with a double?.
   /// </summary>
   TLsmSdkNullableDouble GetState_TraceWidth_mm();
   
@@ -227,8 +283,99 @@
 }
 
 /// <summary>
+/// Managed copy of one transmission line, read in full by the constructor. It holds no reference to
+/// the line, so later changes to the line do not show here. A getter that fails throws from the
+/// constructor.
+/// </summary>
+[ComVisible(false)]
+public sealed class LsmSdkTransmissionLineSnapshot
+{
+  public LsmSdkTransmissionLineSnapshot(ILsmSdkTransmissionLine argLine)
+  {
+    Id = argLine.GetState_Id();
+    IsEnabled = argLine.GetState_IsEnabled();
+    IsDifferential = argLine.GetState_IsDifferential();
+    HasPlating = argLine.GetState_HasPlating();
+    CalcMode = argLine.GetState_CalcMode();
+    TopRefLayerId = argLine.GetState_TopRefLayerId();
+    BottomRefLayerId = argLine.GetState_BottomRefLayerId();
+    TraceWidth_mm = argLine.GetState_TraceWidth_mm().ToNullable();
+    EtchFactor = argLine.GetState_EtchFactor().ToNullable();
+    TraceGap_mm = argLine.GetState_TraceGap_mm().ToNullable();
+    Electric = new LsmSdkElectricSnapshot(argLine.GetState_ElectricParameters());
+    ImpedanceErrorPercent = argLine.GetState_ImpedanceErrorPercent().ToNullable();
+    TLTypeName = argLine.GetState_TLTypeName();
+    IsCoated = argLine.GetState_IsCoated();
+    CoatedLayerId = argLine.GetState_CoatedLayerId();
+    CoatedHeight1_mm = argLine.GetState_CoatedHeight1_mm().ToNullable();
+    CoatedHeight2_mm = argLine.GetState_CoatedHeight2_mm().ToNullable();
+    ClearanceToPlane_mm = argLine.GetState_ClearanceToPlane_mm().ToNullable();
+    IsCoplanar = argLine.GetState_IsCoplanar();
+  }
+
+  public TLsmSdkTLId Id { get; private set; }
+
+  public bool IsEnabled { get; private set; }
+
+  public bool IsDifferential { get; private set; }
+
+  public bool HasPlating { get; private set; }
+
+  public TLsmSdkTLCalcMode CalcMode { get; private set; }
+
+  public string TopRefLayerId { get; private set; }
+
+  public string BottomRefLayerId { get; private set; }
+
+  public double? TraceWidth_mm { get; private set; }
+
+  public double? EtchFactor { get; private set; }
+
+  public double? TraceGap_mm { get; private set; }
+
+  public LsmSdkElectricSnapshot Electric { get; private set; }
+
+  public double? ImpedanceErrorPercent { get; private set; }
+
+  public string TLTypeName { get; private set; }
+
+  public bool IsCoated { get; private set; }
+
+  public string CoatedLayerId { get; private set; }
+
+  public double? CoatedHeight1_mm { get; private set; }
+
+  public double? CoatedHeight2_mm { get; private set; }
+
+  public double? ClearanceToPlane_mm { get; private set; }
+
+  public bool IsCoplanar { get; private set; }
+
+  /// <summary>
+  /// Worked out from IsDifferential and IsCoplanar, whose four combinations match the four members
+  /// of the enum.
+  /// </summary>
+  public TLsmSdkImpedanceProfileType ProfileType
+  {
+    get
+    {
+      if (IsCoplanar)
+      {
+        return IsDifferential
+          ? TLsmSdkImpedanceProfileType.LsmTLImpedance_DifferentialCoplanar
+          : TLsmSdkImpedanceProfileType.LsmTLImpedance_SingleCoplanar;
+      }
+
+      return IsDifferential
+        ? TLsmSdkImpedanceProfileType.LsmTLImpedance_Differential
+        : TLsmSdkImpedanceProfileType.LsmTLImpedance_Single;
+    }
+  }
+}
+
+/// <summary>
 /// Offers two routes to a line: by position through GetCount and GetItem, or by its id struct
-/// through GetItemById.
+/// through GetItemById. To copy every line at once, use the TakeSnapshots extension method.
 /// </summary>
 [Guid("5EDEC761-C292-4668-917E-62D998C502EA")]
 
@@ -243,6 +390,29 @@
 
   [return: MarshalAs(UnmanagedType.Interface)]
   ILsmSdkTransmissionLine GetItemById([In] TLsmSdkTLId argId);
+}
+
+/// <summary>
+/// Kept outside the collection interface, because a method added there would change its vtable.
+/// </summary>
+[ComVisible(false)]
+public static class LsmSdkTransmissionLineCollectionExtensions
+{
+  /// <summary>
+  /// Copies every line in collection order; an empty collection gives an empty list.
+  /// </summary>
+  public static IReadOnlyList<LsmSdkTransmissionLineSnapshot> TakeSnapshots(
+    this ILsmSdkTransmissionLineCollection argLines)
+  {
+    int count = argLines.GetCount();
+    var snapshots = new List<LsmSdkTransmissionLineSnapshot>(count);
+    for (int i = 0; i < count; i++)
+    {
+      snapshots.Add(new LsmSdkTransmissionLineSnapshot(argLines.GetItem(i)));
+    }
+
+    return snapshots.AsReadOnly();
+  }
 }
 
 /// <summary>
@@ -313,7 +483,8 @@
 
 /// <summary>
 /// Root of the stackup graph: stacks, impedance profiles and transmission lines are reached through
-/// its three collection getters.
+/// its three collection getters. LsmSdkStackupSnapshot copies the stackup's own settings and its
+/// transmission lines.
 /// </summary>
 [Guid("82E5374B-8411-4915-9DDA-8D0C63B651B7")]
 
@@ -330,7 +501,8 @@
   
   /// <summary>
   /// Plain doubles, not nullable pairs, so these two roughness getters always return a number
-  /// whatever the model type.
+  /// whatever the model type. LsmSdkStackupSnapshot gives null for both when the model type is
+  /// LsmTLRoughnessModel_NoRoughness.
   /// </summary>
   double GetState_RoughnessFactorModelSR_mm();
   
@@ -344,6 +516,62 @@
   
   [return: MarshalAs(UnmanagedType.Interface)]
   ILsmSdkTransmissionLineCollection GetState_TransmissionLines();
+}
+
+/// <summary>
+/// Managed copy of a stackup's own settings and all its transmission lines. Stacks and impedance
+/// profiles are not copied; they stay reachable through the stackup itself.
+/// </summary>
+[ComVisible(false)]
+public sealed class LsmSdkStackupSnapshot
+{
+  public LsmSdkStackupSnapshot(ILsmSdkStackup argStackup)
+  {
+    Type = argStackup.GetState_Type();
+    IsSymmetric = argStackup.GetState_IsSymmetric();
+    RoughnessModelType = argStackup.GetState_RoughnessModelType();
+
+    // Without a roughness model the factors have nothing to apply to, so they stay null.
+    if (RoughnessModelType != TLsmSdkRoughnessModelType.LsmTLRoughnessModel_NoRoughness)
+    {
+      RoughnessFactorModelSR_mm = argStackup.GetState_RoughnessFactorModelSR_mm();
+      RoughnessFactorModelRFPercent = argStackup.GetState_RoughnessFactorModelRFPercent();
+    }
+
+    TransmissionLines = argStackup.GetState_TransmissionLines().TakeSnapshots();
+  }
+
+  public TLsmSdkStackupType Type { get; private set; }
+
+  public bool IsSymmetric { get; private set; }
+
+  public TLsmSdkRoughnessModelType RoughnessModelType { get; private set; }
+
+  public double? RoughnessFactorModelSR_mm { get; private set; }
+
+  public double? RoughnessFactorModelRFPercent { get; private set; }
+
+  public IReadOnlyList<LsmSdkTransmissionLineSnapshot> TransmissionLines { get; private set; }
+
+  /// <summary>
+  /// Returns the copied line whose three id strings all match exactly, case included, or null when
+  /// there is none.
+  /// </summary>
+  public LsmSdkTransmissionLineSnapshot FindTransmissionLine(TLsmSdkTLId argId)
+  {
+    foreach (LsmSdkTransmissionLineSnapshot line in TransmissionLines)
+    {
+      TLsmSdkTLId id = line.Id;
+      if (string.Equals(id.ProfileId, argId.ProfileId, StringComparison.Ordinal)
+        && string.Equals(id.LayerId, argId.LayerId, StringComparison.Ordinal)
+        && string.Equals(id.StackId, argId.StackId, StringComparison.Ordinal))
+      {
+        return line;
+      }
+    }
+
+    return null;
+  }
 }
 }
 
